The start date of a request goes out as a bare date and time, with the zone cut off. A UTC value and a local value for the same moment therefore produce different text, and the shop cannot tell which clock was meant. When the shop's clock differs from ours, a download can start hours too late or too early.

Let a caller say, by time zone id, which zone the shop keeps, and send the start date in that zone's time. Dates with no stated kind go out as written. An unknown zone must fail, not be ignored. Callers that set nothing must get today's output.

The FromDate element is built from FromDate.ToString("o").Substring(0,19). The round-trip format would carry a zone marker at the end, a Z for UTC or an offset for a local value, but the first 19 characters stop at the whole seconds. What reaches the shop is a clock reading with nothing to say whose clock it is. The cause is not the formatting as such. The DateTime knows its Kind, and this is the last place that knowledge exists before it is dropped.

Take a FromDate of 2024-07-01 12:00:00 with Kind Utc. The present line writes 2024-07-01T12:00:00. If the shop keeps US Eastern time and reads the value on its own clock, it takes that as noon there, which is 16:00 UTC. Four hours of orders then fall before the start date and are skipped. A shop ahead of UTC has the milder version of the same mistake: it starts too early and returns records that were already fetched. How the service reads an unzoned date is something I infer, and it should be checked against a real shop before anyone turns the setting on.

This matters because the order download assigns a start point to FromDate and can also set it to DateTime.MinValue. I don't know what Kind that start point carries, and it probably depends on where the workflow gets it. So the builder has to handle all three kinds sensibly and not assume one.

The simplest idea is to keep the zone suffix and send the full round-trip string. I reject it because it changes what goes over the wire for everyone, and the service may well refuse or ignore the suffix. The 19-character shape is what it receives today and I want to keep it exactly. Always converting to UTC is no better: it would alter the output for existing callers with local dates, and it only suits a shop that happens to keep UTC.

The remaining choice is an option on the request. I add a FromDateTimeZoneId property that names the shop's zone, empty by default. When it is empty, the new FormatFromDate method formats FromDate itself with the same format string and the same 19 characters, so the text is the same as now. When it is set, the value is moved to that zone first and then formatted the same way.

I use an id string and not a TimeZoneInfo. The class is marked Serializable and the neighbouring settings are plain values, so a string fits and is easy to fill from configuration. There is one consequence to handle: a new field in a serializable type can make a formatter reject data written before the field existed. I give the property an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Such old data leaves the field null, because the constructor does not run, so the check uses String.IsNullOrEmpty and treats null and empty alike.

For the conversion itself, TimeZoneInfo.ConvertTime with the target zone looks like the obvious call, but it has two habits I don't want here. It treats an Unspecified value as local time of the machine, and it throws for a local time that falls in the hour skipped when clocks go forward. I go through FromDate.ToUniversalTime() and then TimeZoneInfo.ConvertTimeFromUtc. A Utc value passes through the first step untouched, a Local value is shifted by the machine's offset, and a local time in the skipped hour is still given some UTC value, so it does not stop the download.

An Unspecified value needs a decision. Nothing in it says which clock it came from, and a date typed into a workflow is most likely already meant as shop time. Guessing that it is machine time would shift it silently, so I send it as written even when a zone is set. That is a rule a caller can trip over, so it belongs in the property's own comment and not only in the helper.

With the zone set to "GMT Standard Time", the same noon UTC value now gives 2024-07-01T13:00:00, because London is an hour ahead in July. A UTC value of 2024-07-01 23:30:00 gives 2024-07-02T00:30:00, so the date part rolls over too, where the present line would write 2024-07-01T23:30:00. In January the same zone has no offset and the text does not move. With no zone set, all of these print exactly as they do now.

The check against DateTime.MinValue stays in BuildRequestXml, ahead of any conversion, and looks at the value the caller set. DateTime.Equals compares ticks and ignores Kind, so "no start date" still means no element, whatever zone is named. It also means the zone is not looked up at all for such a request, which suits the order detail calls, since they reset FromDate to that value.

A wrong id should not pass quietly, because the result would be the very shift this is meant to prevent. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id, and I let it go through to the caller. I look the zone up before testing the Kind, so a misspelt id fails for an Unspecified date as well and is not hidden until the first UTC value arrives. The ids come from the operating system, so the accepted spelling can depend on where this runs. That is worth an exception entry on BuildRequestXml.

One ambiguity stays. When the shop's clocks go back, an hour repeats, and two UTC moments an hour apart give the same shop time. An unzoned element cannot tell them apart, and I don't try to. A caller who cannot risk a gap there can choose an earlier start date.

Tests should pin the default first: with no zone, a Utc, a Local and an Unspecified value with the same clock time all produce the same element. With a zone set, the Utc value shifts in July and does not in January, the late evening value rolls to the next day, and the Unspecified value is unchanged. An unknown id throws when a start date is set and does nothing when FromDate is DateTime.MinValue. A test with a Local value should compute its expectation from the machine's own offset, so that it passes wherever it runs.

@@ -3,12 +3,15 @@
  * EkmBase.SendSoapRequest. The operation element is named by joining Type and Entity, so Get plus
  * Orders gives GetOrders wrapping GetOrdersRequest. The Entity then decides which key and value
  * elements follow the APIKey, which is always present. Callers set the properties and then call
- * BuildRequestXml once the request is complete.
+ * BuildRequestXml once the request is complete. FromDate is written without a zone, so a caller
+ * whose clock may differ from the shop's can name the shop's time zone in FromDateTimeZoneId and
+ * have the date moved to shop time as it is rendered.
  */
 using Quaberia.Core.Connections;
 using System;
 using System.Text;
 using System.Security;
+using System.Runtime.Serialization;
 
 namespace Quaberia.Ecommerce.EkmPowershop
 {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// DateTime.MinValue means no start date, and BuildRequestXml leaves out the FromDate
-        /// element for that value.
+        /// element for that value. The element is written without a zone; set FromDateTimeZoneId to
+        /// have Utc and Local values moved to shop time first.
         /// </summary>
         public DateTime FromDate { get; set; }
         //It can be workflow input or an xpathresult
@@ -32,6 +36,23 @@
 
         public EntityType Entity { get; set; }
 
+        // Optional, so that requests serialized before this field existed can still be read. It is
+        // null after reading one of those, which means the same as empty.
+        [OptionalField]
+        private string fromDateTimeZoneId;
+
+        /// <summary>
+        /// Id of the time zone the shop keeps, in the form TimeZoneInfo.FindSystemTimeZoneById
+        /// accepts, for example "GMT Standard Time". Empty means FromDate is sent with the clock
+        /// time it was given. A FromDate of Kind Unspecified is taken to be shop time already and
+        /// is never moved.
+        /// </summary>
+        public string FromDateTimeZoneId
+        {
+            get { return fromDateTimeZoneId; }
+            set { fromDateTimeZoneId = value; }
+        }
+
         public SoapRequestBuilder()
         {   
             // A fresh connection is created so that callers such as GetDetails can assign
@@ -39,6 +60,8 @@
             Login = new EkmConnection();
             FromDate = DateTime.MinValue;
             Id = "";
+            // No zone: FromDate goes out exactly as the caller set it.
+            FromDateTimeZoneId = "";
         }
 
         /// <summary>
@@ -55,6 +78,12 @@
         /// </GetOrder>
         /// </soap12:Body>
         /// </soap12:Envelope>"</returns>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// FromDate is set and FromDateTimeZoneId names a zone this system does not know.
+        /// </exception>
+        /// <exception cref="InvalidTimeZoneException">
+        /// FromDate is set and the system's data for the named zone is corrupt.
+        /// </exception>
         public string BuildRequestXml()
         {
             StringBuilder sb = new StringBuilder();
@@ -113,10 +142,7 @@
 
             if (!FromDate.Equals(DateTime.MinValue))
             {
-                // The round-trip format yields yyyy-MM-ddTHH:mm:ss followed by fractional seconds
-                // and any zone suffix; the 19 characters kept (10 for the date, 1 for T, 8 for the
-                // time) leave only the date and the whole-second time.
-                sb.AppendLine("<FromDate>" + FromDate.ToString("o").Substring(0,19) + "</FromDate>");
+                sb.AppendLine("<FromDate>" + FormatFromDate() + "</FromDate>");
             }
             sb.AppendLine("</" + Type.ToString() + Entity.ToString() + "Request>");
             sb.AppendLine("</" + Type.ToString() + Entity.ToString() + ">");
@@ -124,5 +150,31 @@
             sb.AppendLine("</soap12:Envelope>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders FromDate for the FromDate element, in shop time when FromDateTimeZoneId is set.
+        /// </summary>
+        /// <returns>For Example: "2024-07-01T13:00:00"</returns>
+        private string FormatFromDate()
+        {
+            DateTime shopDate = FromDate;
+            if (!String.IsNullOrEmpty(FromDateTimeZoneId))
+            {
+                // Looked up before the Kind is tested, so that a misspelt id fails for every date
+                // and not only for those that need moving.
+                TimeZoneInfo shopZone = TimeZoneInfo.FindSystemTimeZoneById(FromDateTimeZoneId);
+                if (FromDate.Kind != DateTimeKind.Unspecified)
+                {
+                    // Going through UTC accepts a local time inside the hour skipped when clocks
+                    // go forward, for which TimeZoneInfo.ConvertTime would throw.
+                    shopDate = TimeZoneInfo.ConvertTimeFromUtc(FromDate.ToUniversalTime(), shopZone);
+                }
+            }
+
+            // The round-trip format yields yyyy-MM-ddTHH:mm:ss followed by fractional seconds
+            // and any zone suffix; the 19 characters kept (10 for the date, 1 for T, 8 for the
+            // time) leave only the date and the whole-second time.
+            return shopDate.ToString("o").Substring(0,19);
+        }
     }
 }
